The certificate test only ever handles one certificate, so nothing checks what happens when an administrator replaces it with another. Extend it on both database engines: a second certificate for a different domain must leave the active one in place when uploaded, become the only active one when activated, and leave the first downloadable with its own content. Replacement is where mix-ups between stored certificates would show.

The test makes a single self-signed certificate for fotos.example.org, builds one upload from it, and ends once the downloaded PEM loads with the same thumbprint and a private key. With only one certificate in play, "the active one", "the one with this id" and "the only one" all mean the same thing. A DownloadAsync that ignored the id and returned whatever is active would pass, and so would an activation that never cleared the flag on the previous certificate.

The need is therefore a second certificate that differs from the first in both key and domain. I use alben.example.org with its own P-256 key. A renewal for the same domain would also produce a new thumbprint, but the domains reported for the active item would then be equal for both, and that check could not tell them apart. Building the second one inline would repeat the request, the alternative name and the validity dates, so I move that into a small private helper taking the key and the domain. The key stays with the caller, because the upload also needs its PEM text. The first certificate keeps its subject, its alternative name and its validity from a day back to 90 days ahead, so the existing checks run on the same kind of input as before.

The new steps belong at the end of the existing test, not in a separate one, because they need a certificate that is already active. After the second upload the store must still hold the first thumbprint; this pins down that uploading alone does not switch anything. I take that to be the intent, since activation is a call of its own, but it probably deserves a look in the service. After activation the store must hold the second thumbprint, and the active item on the page must list alben.example.org. Single does extra work there: if both items were still marked active it would throw, where First could pass by luck of ordering.

The last step downloads by the first id again, now that this certificate is no longer active. Take a faulty download that always returns the active certificate. Under the present lines it hands back the fotos.example.org PEM, the thumbprints agree and the test passes. Under the new lines the same fault hands back the alben.example.org PEM for the first id, and the comparison with the first thumbprint fails. A correct download gives the fotos.example.org certificate both times.

No existing assertion is dropped or loosened, and no new import is needed. Both certificates and both keys are released with using declarations in the test, so the helper only returns the certificate and leaves its lifetime to the caller. The steps run inside the same theory, so they cover each provider it is given without further setup.

@@ -36,12 +36,7 @@
         var certificates = new CertificateService(site.Contexts, site.Queries, site.Protection, store, worker);
 
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var request = new CertificateRequest("CN=fotos.example.org", key, HashAlgorithmName.SHA256);
-        var names = new SubjectAlternativeNameBuilder();
-        names.AddDnsName("fotos.example.org");
-        request.CertificateExtensions.Add(names.Build());
-        // Validity starts a day back and ends in 90 days.
-        using var made = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(90));
+        using var made = SelfSigned(key, "fotos.example.org");
         // The certificate PEM is sent Base64-encoded in Data, and the key as PEM text.
         var upload = new Ixvotix.Frontend.Shared.Services.CertificateUpload("fotos.pem",
             Convert.ToBase64String(Encoding.ASCII.GetBytes(made.ExportCertificatePem())), "", key.ExportPkcs8PrivateKeyPem());
@@ -63,5 +58,32 @@
         using var loaded = X509Certificate2.CreateFromPem(download!.Pem, download.Pem);
         Assert.Equal(made.Thumbprint, loaded.Thumbprint);
         Assert.True(loaded.HasPrivateKey);
+
+        // A second certificate with its own key and domain only takes over once it is activated.
+        using var nextKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var next = SelfSigned(nextKey, "alben.example.org");
+        var added = await certificates.UploadAsync(chef, new Ixvotix.Frontend.Shared.Services.CertificateUpload("alben.pem",
+            Convert.ToBase64String(Encoding.ASCII.GetBytes(next.ExportCertificatePem())), "", nextKey.ExportPkcs8PrivateKeyPem()), default);
+        Assert.Equal("Saved", added.Code);
+        Assert.Equal(made.Thumbprint, store.Active!.Thumbprint);
+        Assert.Equal("Saved", (await certificates.ActivateAsync(chef, added.Id, default)).Code);
+        Assert.Equal(next.Thumbprint, store.Active!.Thumbprint);
+        // Single also fails when the first certificate is still marked as active.
+        Assert.Equal(["alben.example.org"], (await certificates.PageAsync(chef, default))!.Items.Single(x => x.IsActive).Domains);
+
+        // The replaced certificate is still downloaded under its own id.
+        var replaced = await certificates.DownloadAsync(chef, saved.Id!.Value, default);
+        using var kept = X509Certificate2.CreateFromPem(replaced!.Pem, replaced.Pem);
+        Assert.Equal(made.Thumbprint, kept.Thumbprint);
+    }
+
+    private static X509Certificate2 SelfSigned(ECDsa key, string domain)
+    {
+        var request = new CertificateRequest($"CN={domain}", key, HashAlgorithmName.SHA256);
+        var names = new SubjectAlternativeNameBuilder();
+        names.AddDnsName(domain);
+        request.CertificateExtensions.Add(names.Build());
+        // Validity starts a day back and ends in 90 days.
+        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(90));
     }
 }
